The blob particle's per-frame shape code hides simple vector maths: each texture corner is converted to angle and length, rebuilt, then nudged axis by axis, and the texture centre never appears as a value. Make this readable at a glance, without changing how blobs look.

The corner loop wants one thing: rotate a corner by angleslow and place it around a fixed point in the texture. It gets there by measuring the corner's angle and length, adding angleslow, rebuilding X and Y with Cos and Sin, then adding 1, multiplying by 32 and adding 720 and 32 * 5. The real centre, (752, 192), exists only in the comment, because part of it comes from the +1 before the scaling. The stretch calculation has the same habit, taking the root of a squared distance from Vector2.Zero to get the length of speed.

XNA already has both operations. A Z rotation matrix applied with Vector2.Transform turns a point about the origin by the same formula the angle round trip works out to, and Vector2.Length is the magnitude. I could keep the trigonometry and only fold the offsets together, but the polar detour is the hardest part to read. The matrix depends only on angleslow, so it can be built once before the loop.

Take the corner (1, 1). With angleslow at 0, the present steps give (2, 2), then (64, 64), then (784, 224); the new expression gives (32, 32) plus (752, 192), also (784, 224). After a quarter turn the corner becomes (-1, 1), and both routes end at (720, 224). For a speed of (3, 4) the stretch is 15 either way, and (0, 8) gives 24, which the clamp still brings down to 22.

The results can differ in the last bits of a float, which should not be noticeable in texture coordinates. The equivalence rests on AngleTo returning the usual angle whose cosine is X and sine is Y, which its use with Cos and Sin here implies but which is worth confirming. A test should pin the corners at 0 and at a quarter turn, since a wrong rotation direction only shows at a non-zero angle. The comment above the loop also needs rewording, as the 0 to 64 step disappears.

@@ -87,7 +87,7 @@
                 float speedto = AngleTo(Vector2.Zero, speed);
                 // Stretch is three times the speed's length, capped at 22; a speed of length 4
                 // gives 12.
-                float stretch = (float)Math.Sqrt(DistanceSq(Vector2.Zero, speed)) * 3;
+                float stretch = speed.Length() * 3;
                 stretch = MathHelper.Clamp(stretch, 0, 22);
 
                 if (firstframe == true)
@@ -122,24 +122,13 @@
                 graphicspoint[1] = new Vector2(1, -1);
                 graphicspoint[2] = new Vector2(1, 1);
                 graphicspoint[3] = new Vector2(-1, 1);
-                // Each corner of the unit square is rotated by angleslow about its center, moved
-                // into the 0 to 64 range, then shifted to a texture area centered at (752, 192) in
-                // particlegraphics.
+                // Each corner is rotated by angleslow about the origin, scaled by 32, then shifted
+                // to a texture area centered at texturecenter in particlegraphics.
+                Matrix cornerrotation = Matrix.CreateRotationZ(angleslow);
+                Vector2 texturecenter = new Vector2(752, 192);
                 for (int i = 0; i < graphicspoint.Length; i++)
                 {
-                    float angle = AngleTo(Vector2.Zero, new Vector2(graphicspoint[i].X, graphicspoint[i].Y));
-                    float length = (float)Math.Sqrt(DistanceSq(Vector2.Zero, new Vector2(graphicspoint[i].X, graphicspoint[i].Y)));
-                    angle += angleslow;
-                    graphicspoint[i].X = (float)Math.Cos(angle) * length;
-                    graphicspoint[i].Y = (float)Math.Sin(angle) * length;
-
-                    graphicspoint[i].X += 1;
-                    graphicspoint[i].Y += 1;
-
-                    graphicspoint[i] *= 32;
-
-                    graphicspoint[i].X += 720;
-                    graphicspoint[i].Y += 32 * 5;
+                    graphicspoint[i] = Vector2.Transform(graphicspoint[i], cornerrotation) * 32 + texturecenter;
                 }
 
                 // jiggle.X and jiggle.Y push opposite edges in the same direction, so the quad
